The hittable types in the shoot manager are described twice: once to say which manager takes a hit, and again in a separate list saying which ones auto attack leaves alone. All four environment object types appear in both, and nothing keeps the two in step. A new environment type registered only for hits would quietly become something auto attack fires at. Each hittable type should be described once, covering both facts together. Hit routing, the types auto attack fires at or skips, and the failure on an unregistered type must all stay as they are.

The setup method fills two collections. The first is a dictionary from runtime type to IHitTransmitter, with six entries: BossHittable goes to the boss manager, SwarmHittable to the swarm manager, and four environment object types to the environment manager. The second is a list holding those same four environment types again, which IsIgnoredForAutoAttack searches. Both are keyed by exact runtime type and both answer a question about a kind of hittable, so this is really one table that has been split in two.

The cost shows up when someone adds a type. Suppose a fifth environment object is added to the dictionary and the list is forgotten. Manual shots then work, so the addition looks finished, but the list search returns false, the negation in the auto-attack check turns that into true, and auto attack starts shooting at scenery. Nothing throws and nothing in the dictionary hints that a second place needs the same entry. I want the auto-attack answer to sit beside the routing answer, so that adding a type means stating both.

I will therefore store a small private struct as the dictionary value, holding the transmitter and a flag for whether auto attack fires at the type. The class already uses a private struct with plain public fields, ShotResult, for a similar bundle, so I follow that shape. The setup method builds one route for the boss, one for the swarm and one for the environment, and the six entries refer to those. The environment rule is then written once and shared by four entries.

A shorter option is to drop the list and treat a type as ignored whenever its transmitter is the environment manager. It gives the same answers today, but it makes a gameplay rule depend on which manager happens to handle the damage. An environment object that auto attack should fire at could not be expressed without undoing that. An explicit flag costs a few more lines and says what it means. Building the ignore list by filtering the dictionary has the same hidden rule and keeps the second collection as well, so I reject that too.

I also turn the question round. The auto-attack check currently reads as "has a hit and is not ignored", and with the flag phrased positively the helper can simply say whether the hittable is a target. That removes the negation at the call and leaves the flag and the helper speaking the same way. The hasHit test stays in front of it, so the helper is still never asked about a null hittable.

The case that needs care is a type in neither collection. Today the list search returns false for it, so it is not ignored, auto attack calls Shoot, and if the shot gets through and strikes that type the dictionary indexer throws KeyNotFoundException. A careless version that only read the flag after TryGetValue would see a default struct with the flag false and skip the type in silence, hiding a missing registration. So the helper returns true when the lookup fails and consults the flag only when it succeeds. The indexer in Shoot stays an indexer, so the exception survives there.

Two concrete inputs make the equivalence plain. For a BreakingEnvironmentObject under the crosshair with auto attack on, the present list contains the type, the helper gives true, the negation gives false, and Shoot is not called; with the single table the route is found, its flag is false, and Shoot is not called either. For a SwarmHittable, the present list lacks it, so the negated result is true and Shoot runs; the new lookup finds a route whose flag is true, and Shoot runs. When the bullet lands, both versions hand the hit to the swarm manager with the same arguments, the trailing false included.

The names have to follow the contents. A dictionary called hitTransmitters that holds more than transmitters would mislead, so the field and the setup method are renamed, along with the call in PostResolved and the comment in Shoot that mentions the method. The setup call keeps its position, after the input subscription and before InitAutoAttack, so the order of initialisation does not move. The summary on the field also has to describe both halves of each value while keeping its warning about missing subclasses.

Nothing outside the class should notice. I know that the start-up code registers ShootManager through a builder, and that only needs the type itself; every member I rename or replace is private. Serialized fields are not involved either, so scene data is unaffected.

A test should pin the outcome per type. With auto attack on, a probe that hits a boss or swarm hittable leads to a shot, and a probe that hits any of the four environment types does not. A manual shot at each of the six types should reach the matching manager exactly once per bullet that hits. I would add one more for an unregistered Hittable subclass, checking that auto attack still treats it as a target and that the shot raises KeyNotFoundException, because that is the behaviour a later tidy-up would most easily lose.

@@ -78,11 +78,11 @@
         private float lastScatterValue = -1f;
 
         /// <summary>
-        /// Keyed by exact runtime type, so a Hittable subclass missing here makes the lookup in
-        /// Shoot throw KeyNotFoundException.
-        /// </summary>
-        private Dictionary<Type, IHitTransmitter> hitTransmitters; 
-        private List<Type> ignoreForAutoAttackHittables;
+        /// The only place that describes a hittable type: who takes its hits and whether auto
+        /// attack fires at it. Keyed by exact runtime type, so a Hittable subclass missing here
+        /// makes the lookup in Shoot throw KeyNotFoundException.
+        /// </summary>
+        private Dictionary<Type, HitRoute> hitRoutes;
 
         /// <summary>
         /// These parameter objects are reused across shots; Shoot and WeaponChanged overwrite their
@@ -106,7 +106,7 @@
         public void PostResolved()
         {
             inputManager.SubscribeToInputEvent(InputType.Shoot, Shoot);
-            InitHitTransmitters();
+            InitHitRoutes();
             InitAutoAttack();
         }
 
@@ -175,9 +175,9 @@
                 if (shotResult.ShotHittable != null)
                 {
                     var damage = CalculateDamage(currentWeaponConfig, shotResult.ShotHittable, shotResult.RayLength);
-                    // Routed by exact type to the manager registered in InitHitTransmitters; the
+                    // Routed by exact type to the manager registered in InitHitRoutes; the
                     // final false is passed through unchanged.
-                    hitTransmitters[shotResult.ShotHittable.GetType()].
+                    hitRoutes[shotResult.ShotHittable.GetType()].Transmitter.
                         TransmitHit(shotResult.ShotHittable, damage, shotResult.HitPosition, false);
                     hitParameters.Set(bodyHitEffectType);
                 }
@@ -247,7 +247,7 @@
             if (isAutoAttack)
             {
                 // Shoot still applies its own cooldown and availability guards.
-                if (hasHit && !IsIgnoredForAutoAttack(shotResult.ShotHittable))
+                if (hasHit && IsAutoAttackTarget(shotResult.ShotHittable))
                 {
                     Shoot();
                 }
@@ -374,34 +374,36 @@
             return startScatter + scatterDelta * recoveryExpValue;
         }
 
-        private void InitHitTransmitters()
-        {
-            // All four environment object types route to the environment manager.
-            hitTransmitters = new Dictionary<Type, IHitTransmitter>
-            {
-                {typeof(BossHittable), bossManager},
-                {typeof(SwarmHittable), swarmManager},
-                {typeof(BaseEnvironmentObject), environmentManager},
-                {typeof(DetonateEnvironmentObject), environmentManager},
-                {typeof(BreakingEnvironmentObject), environmentManager},
-                {typeof(KillerEnvironmentObject), environmentManager}
+        private void InitHitRoutes()
+        {
+            var bossRoute = new HitRoute {Transmitter = bossManager, IsAutoAttackTarget = true};
+            var swarmRoute = new HitRoute {Transmitter = swarmManager, IsAutoAttackTarget = true};
+            // Shared by all four environment object types: auto attack skips them, manual shots
+            // still damage them.
+            var environmentRoute = new HitRoute {Transmitter = environmentManager, IsAutoAttackTarget = false};
+
+            hitRoutes = new Dictionary<Type, HitRoute>
+            {
+                {typeof(BossHittable), bossRoute},
+                {typeof(SwarmHittable), swarmRoute},
+                {typeof(BaseEnvironmentObject), environmentRoute},
+                {typeof(DetonateEnvironmentObject), environmentRoute},
+                {typeof(BreakingEnvironmentObject), environmentRoute},
+                {typeof(KillerEnvironmentObject), environmentRoute}
             };
-
-            // Auto attack skips these types and fires at any hittable outside this list; manual
-            // shots still damage them.
-            ignoreForAutoAttackHittables = new List<Type>
-            {
-                typeof(BaseEnvironmentObject),
-                typeof(DetonateEnvironmentObject),
-                typeof(BreakingEnvironmentObject),
-                typeof(KillerEnvironmentObject)
-            };
-        }
-
-        private bool IsIgnoredForAutoAttack(Hittable hittable)
-        {
-            // Matches the exact runtime type, so a subclass of a listed type is not ignored.
-            return ignoreForAutoAttackHittables.Contains(hittable.GetType());
+        }
+
+        private bool IsAutoAttackTarget(Hittable hittable)
+        {
+            // Matches the exact runtime type. An unregistered type counts as a target, so the
+            // missing entry surfaces in Shoot instead of being skipped silently.
+            return !hitRoutes.TryGetValue(hittable.GetType(), out var route) || route.IsAutoAttackTarget;
+        }
+
+        private struct HitRoute
+        {
+            public IHitTransmitter Transmitter;
+            public bool IsAutoAttackTarget;
         }
         
         private struct ShotResult
